Reading the claims of the logged-in user fails whenever the identity carries two claims of the same type. That is an ordinary situation: a user with two roles normally has two role claims, and then gets no claims at all.

The claims action should answer for such users too. The reply stays a map from claim type to string. A type with several values should show them all, comma-separated, in their original order, without repeats or empty values. Types that occur once, and identities without claims support, must get exactly the answer they get today.

GetClaims takes the identity, projects each claim to a type and a value, and feeds the pairs to ToDictionary with the type as key. ToDictionary insists on unique keys, so the second claim of any type raises an ArgumentException before Ok is reached. The comment above the statement says as much, which makes this a known limit rather than a surprise, but it is still the wrong behaviour for an action whose only job is to report the claims.

The cause is a mismatch between two models. A claims identity is a list of pairs, and nothing in it forbids the same type from appearing twice; roles are the usual example, with one claim per role. The reply is a map with one string per type. The present code assumes the list already fits the map, and when it does not, the whole answer is lost, including all the types that are perfectly unambiguous.

Take an identity with the claims name = user1, role = Admin and role = Editor. Under the present lines name goes in, the first role goes in, and the second role throws, so the caller probably sees a server error and learns not even the name. Under the new lines the reply maps name to user1 and role to Admin,Editor. For an identity with only name = user1 and role = Admin, both versions give name mapped to user1 and role mapped to Admin.

The tempting short fix is to keep only the first or the last value of each type. That stops the exception but replaces a loud failure with a quiet wrong answer: a client that shows or hides screens by role would act on one role and never know about the other. I want every value to reach the caller, so I group the claims by type and then decide how a group becomes a value.

The other serious candidate is an array for the repeated types. It expresses a list more faithfully, but the dictionary would have to hold object instead of string. Any client that reads the reply as a map of strings would then break on the first user with two roles. The XML formatter of Web API would also write the entries of such a dictionary differently, even for users whose claims are all unique, and would probably reject a string array behind an object. Keeping a dictionary of strings avoids all of that, whichever formatter serves the request.

So the values of a repeated type are joined into one string. I choose the comma because the Roles property of the Web API AuthorizeAttribute already takes a comma-separated list, so the format is familiar to anyone working with this stack. I put it in a named constant, since the separator is part of what clients read and deserves one place with its meaning written down.

The price is an ambiguity: if a value of a repeated type itself contains a comma, a client cannot tell where it ends. Quoting such values would not really cure this, because a single value containing a comma has to go out untouched, as it does now, and would still look like a list. Role names seldom contain commas, so I accept the limit and state it beside the constant instead of inventing an escaping scheme.

A type that occurs once needs its own branch. Its value must come back exactly as the claim holds it, whether it is empty or contains a comma, because that is today's answer. Only when there is more than one claim do I tidy the group: equal values collapse to one, and empty values are left out because they would merely leave stray commas. With role = Admin, an empty role and role = Admin again, the present lines throw and the new ones give Admin. If every value of a repeated type is empty, the result is an empty string, so the type still appears in the reply.

Comparison rules need to stay as they are. Both GroupBy and the dictionary use the default string comparer, which is ordinal, so the grouping produces exactly one entry per dictionary key and the Add call cannot collide. Types that differ only in case remain separate entries, as they do under the present lines. Values are compared ordinally too, so Admin and admin both survive in a joined string; deciding that they mean the same role is not this action's business.

The case of an identity that is not a ClaimsIdentity keeps its result. Today the null-conditional chain yields null and Ok wraps it. I make the cast a separate step and pass the claims on only when it succeeds, leaving the map null otherwise. The static type handed to Ok is still a dictionary of string to string, so that answer does not change either. A ClaimsIdentity with no claims gives an empty map both before and after.

I keep the work in two private static methods: one turns the claims into a map, the other turns the values of one type into a string. The action then reads as a cast and a call, and the rule about single and repeated values stands on its own. The only new import is System.Collections.Generic. The comment in the action that describes the exception becomes false and has to be rewritten, and the opening comment of the file should say that claims come back as one string per type.

Tests can set User on the controller to a principal with a hand-built identity. They should pin down two different roles joined in claim order, a role issued twice giving one value, an empty value among others leaving no stray comma, and a lone value containing a comma coming back unchanged. One more case with a plain identity should confirm that the content is still null.

@@ -1,12 +1,14 @@
 /*
- * API controller for account operations: reading the current identity, registering users, web
- * users and agendables, and changing passwords. Each controller instance creates one DBContext,
+ * API controller for account operations: reading the current identity (its user name, and its
+ * claims as one string per claim type), registering users, web users and agendables, and
+ * changing passwords. Each controller instance creates one DBContext,
  * shared by SecurityService, PatientWebUserService and the repositories and services built inside
  * actions, and disposes it with the controller. Passwords are hashed by SecurityService before
  * UsuarioService stores the user. Invalid input is signalled by throwing BusinessException or
  * UnauthorizedAccessException, which MyExceptionHandler turns into 400 and 401 responses.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -35,6 +37,13 @@
 {
     public class AccountController : ApiController
     {
+        /// <summary>
+        /// Stands between the values of a claim type that the identity carries more than once, as
+        /// in the role lists of AuthorizeAttribute. It is not escaped, so a value of such a type
+        /// that itself contains a comma cannot be told apart from two values.
+        /// </summary>
+        private const string ClaimValueSeparator = ",";
+
         private SecurityService SecurityService;
         private readonly DBContext _webfeelDBContext;
         private PatientWebUserService patientWebUserService;
@@ -59,10 +68,11 @@
 
         public async Task<IHttpActionResult> GetClaims()
         { 
-            // Claims are keyed by type, so a second claim of the same type makes ToDictionary
-            // throw. If the identity is not a ClaimsIdentity, the whole chain yields null and
-            // Ok(null) is returned.
-            var claims = (User.Identity as System.Security.Claims.ClaimsIdentity)?.Claims.Select(c => new { Type = c.Type, Value = c.Value }).ToDictionary ( c => c.Type, c => c.Value);
+            // The reply has one entry per claim type. A type that occurs several times, as role
+            // claims do, gets all its values in one string. If the identity is not a
+            // ClaimsIdentity, there are no claims to map and Ok(null) is returned.
+            var identity = User.Identity as System.Security.Claims.ClaimsIdentity;
+            Dictionary<string, string> claims = identity == null ? null : BuildClaimMap(identity.Claims);
             return Ok(claims);
         }
 
@@ -211,6 +221,24 @@
         }
 
         /// <summary>
+        /// Maps each claim type to a single string. An identity may hold any number of claims of
+        /// one type, so the claims are grouped first and each group becomes one entry.
+        /// </summary>
+        private static Dictionary<string, string> BuildClaimMap(IEnumerable<System.Security.Claims.Claim> claims)
+        {
+            var map = new Dictionary<string, string>();
+
+            // GroupBy and the dictionary compare the types in the same way, so no key is added
+            // twice.
+            foreach (var valuesOfType in claims.GroupBy(c => c.Type, c => c.Value))
+            {
+                map.Add(valuesOfType.Key, JoinClaimValues(valuesOfType.ToList()));
+            }
+
+            return map;
+        }
+
+        /// <summary>
         /// Turns an IdentityResult into an action result: null gives a 500, a failure gives a 400
         /// listing its errors in ModelState, and success gives null, meaning no error.
         /// </summary>
@@ -243,6 +271,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Gives the string that represents all the values of one claim type: the value itself
+        /// when there is only one, otherwise the different values in claim order, joined with
+        /// ClaimValueSeparator.
+        /// </summary>
+        private static string JoinClaimValues(IList<string> values)
+        {
+            // A lone value goes out exactly as the claim holds it, even if it is empty or
+            // contains the separator.
+            if (values.Count == 1)
+            {
+                return values[0];
+            }
+
+            // A repeated value says nothing new, and an empty one would only leave a stray
+            // separator.
+            var distinctValues = values
+                .Where(v => !string.IsNullOrEmpty(v))
+                .Distinct();
+
+            return string.Join(ClaimValueSeparator, distinctValues);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
